When converting the currency list into rows fails, the critical log entry carries only the bare exception text. For a missing object that text is the same whether the whole list was absent or one entry was broken, so nobody can tell which currency to look at. The logged detail should say whether there was no list, which entry was being converted (its position, plus its id and ISO code where known), or how many rows were done if the failure fell outside an entry. It should also give the exception type. The returned rows and result type must stay as they are.

`ToData` wraps its whole loop in one try block, and the catch passes `ex.Message` as the only variable part of the `ActionMessage` it logs. Everything else in that call is fixed: `ErrorInConvert`, `ErrorInParser`, the title and the severity. So whatever the log can say about a particular failure comes from the framework's exception text, and that text knows nothing about currencies.

The information does exist at the moment of failure. `index` is declared before the try and advances only after a row has been added, so in the catch it equals both the number of finished rows and the position of the entry in hand. It is simply never used there. The entry itself is out of reach, because `Item` is scoped to the loop. That scoping, together with the unused counter, is the whole cause.

Two inputs show the effect. With a null `CurrencyLists`, the foreach throws and the log today holds "Object reference not set to an instance of an object." With a list whose fourth element is null, reading `Item.Id` throws and the log holds exactly the same sentence. Under the new lines the first becomes "No currency list was given: NullReferenceException: Object reference not set to an instance of an object." and the second begins "Currency entry at index 3 (Id unknown, IsoName unknown) could not be converted", followed by the same type and text.

I keep three small locals outside the try: a flag that an entry is being converted, and the id and code of that entry. They are set at the top of the loop body, before the row is created, and cleared once the row is in the table and `index` has moved on. The clearing matters. Without it, a null element after a good one would be reported under the good one's id and code, which is worse than reporting nothing. The id and code are held as `object`, since they only ever end up in text and I do not want to tie this to their declared types.

The flag is needed because a failure can also fall between entries. Callers pass the shared `Application.Currencies`, and if that list changes during the loop, the enumerator will probably throw when it is asked for the next element. With five rows done, the position 5 would then point at an entry that was never reached. With the flag off, the message instead says that conversion stopped outside any entry with 5 rows converted, which is accurate.

An alternative is a second try inside the loop, catching per entry and going on with the rest. I reject it because it changes what callers get: today the first failure ends the conversion, earlier rows stay in `Data.Table` and the result becomes `ErrorInConvert`. Skipping a bad entry would hand a page a list with a hole in it. Building a description string for every row is also possible, but that spends work on text that is almost always thrown away, so the wording is put together only in the catch, by the private `DescribeFailure`.

The three cases are tested in a fixed order. The missing list comes first, because there the flag is off too and the general wording would hide the simple explanation. Next comes the entry case, where a null id or code is printed as "unknown". That word covers both a value that could not be read and one that was read as null, and the exception type beside it usually separates the two. The remaining case is the one outside any entry.

The method's signature and the `Savelog` arguments other than the detail stay the same, as does the assignment of `ErrorInConvert`. The original exception message still ends the detail, so searching the log for that text keeps working, though anything comparing the whole detail for equality would notice the longer text. I think that is unlikely, but it is worth checking. The comment in the catch and the header sentence about logging need to describe the new content.

A test should pin the detail for a null list, for a null element following a valid one, and for an entry with Id 4 and IsoName CZK that fails after both have been read; that last one should name index, id and code. In the null-element case it should also assert that the previous entry's code does not appear, that the earlier rows are still in the table and that the result type is `ErrorInConvert`. A successful conversion should still end in `ListInfo`.

@@ -2,8 +2,9 @@
  * Fills the shared Application.Currencies list with 24 entries, each an id, an ISO 4217 code and
  * an English display name, and converts a Currencies list into AdvData rows. Initial must run
  * before Application.Currencies is read. ToData numbers rows from 0 in enumeration order and puts
- * the code into Name, Iso and Code. A failure is logged with a JSON-serialised ActionMessage and
- * the result is marked ErrorInConvert, while rows built so far stay in place.
+ * the code into Name, Iso and Code. A failure is logged with a JSON-serialised ActionMessage that
+ * says where the conversion stopped (no list, a given entry, or outside any entry), and the result
+ * is marked ErrorInConvert, while rows built so far stay in place.
  */
 using System.Drawing.Text;
 public static class CurrencyHandler
@@ -43,12 +44,19 @@
     public static AdvData ToData(AdvUser User, RunOption RunOption, Currencies CurrencyLists)
     {
         int index = 0;
+        // Kept outside the try so that the catch can name the entry being converted.
+        bool InEntry = false;
+        object EntryId = null;
+        object EntryCode = null;
         var Data = new AdvData();
         try
         {
             // A null CurrencyLists throws on enumeration and goes to the catch.
             foreach (var Item in CurrencyLists)
             {
+                InEntry = true;
+                EntryId = Item.Id;
+                EntryCode = Item.IsoName;
                 var Row = new AdvDataRow();
                 Row.Add("index", index);
                 Row.Add("Id", Item.Id);
@@ -60,6 +68,10 @@
                 Row.Add("Code", Item.IsoName);
                 Data.Table.Add(Row);
                 index++;
+                // Cleared so that a later failure is never reported under this entry's values.
+                InEntry = false;
+                EntryId = null;
+                EntryCode = null;
             }
             Data.SqlResult.ResultType = ResultType.ListInfo;
         }
@@ -67,11 +79,35 @@
         {
             // The logged detail is not the raw exception text, as in CountryHandler. It is
             // RunOption.SaveToJson applied to an ActionMessage holding ErrorInConvert,
-            // ErrorInParser and the exception message.
-            Application.Savelog(User, RunOption, LogType.Critical, ResultType.Failed, Titles.Currency, Messages.ErrorConvertData, RunOption.SaveToJson(User, new ActionMessage(ResultType.ErrorInConvert, Messages.ErrorInParser, ex.Message)));
+            // ErrorInParser and the text from DescribeFailure, which ends with the exception message.
+            string Detail = DescribeFailure(ex, CurrencyLists, InEntry, index, EntryId, EntryCode);
+            Application.Savelog(User, RunOption, LogType.Critical, ResultType.Failed, Titles.Currency, Messages.ErrorConvertData, RunOption.SaveToJson(User, new ActionMessage(ResultType.ErrorInConvert, Messages.ErrorInParser, Detail)));
             // Rows converted before the failure remain in Data.Table.
             Data.SqlResult.ResultType = ResultType.ErrorInConvert;
         }
         return Data;
     }
+    /// <summary>
+    /// Says where ToData stopped, followed by the exception type and message. index is the number of
+    /// rows converted, which is also the position of the current entry when InEntry is true.
+    /// </summary>
+    private static string DescribeFailure(System.Exception ex, Currencies CurrencyLists, bool InEntry, int index, object EntryId, object EntryCode)
+    {
+        string Where;
+        if (CurrencyLists == null)
+        {
+            Where = "No currency list was given";
+        }
+        else if (InEntry)
+        {
+            // Id and code are null when the entry itself is null or could not be read.
+            Where = "Currency entry at index " + index + " (Id " + (EntryId ?? "unknown") + ", IsoName " + (EntryCode ?? "unknown") + ") could not be converted";
+        }
+        else
+        {
+            // For example, the shared list was changed while it was being enumerated.
+            Where = "Currency conversion stopped outside any entry, with " + index + " rows converted";
+        }
+        return Where + ": " + ex.GetType().Name + ": " + ex.Message;
+    }
 }
